Writing skybox fixture files is one of the most frequently repeated steps in the test suite: nearly every browser, terminal and arena test writes one or more archives before loading a scene. Each archive currently pays for deflate compression of tiny entries and for extra per-entry buffering. Fixture writing should become cheaper while producing archives the plug-in reads exactly as before.

Today `SkyboxFile` opens a zip in create mode and writes three entries. The two text entries, `data.json` and `skybox.bundle`, each go through `Write`, which opens the entry with the default compression level and wraps it in a fresh `StreamWriter`. The icon entry is opened the same way and fed a small byte literal. So every entry runs through a deflate encoder, even though the bundle text is a few hundred bytes and the icon is 24 bytes of a PNG header that barely compresses. Every text entry also allocates a writer and its char buffer and encoder just to write one string. The method also builds `Path.Combine(SkyboxesFolder, folder)` twice, and `SkyboxesFolder` resolves the parent of `Application.dataPath` on every access. None of this is expensive once, but tests call this helper many times, and every call repeats that work.

I plan to write every entry uncompressed with `CompressionLevel.NoCompression`, and to write raw bytes straight into the entry stream. The text overload of `Write` stays for the two JSON-ish entries. It encodes with `Encoding.UTF8.GetBytes` and hands the bytes to a span overload that opens the entry and writes them. The icon goes through that same span overload, so all three entries share one code path. I also compute the target directory once. I considered only lowering the level to `Fastest`, but that still runs deflate over data that gains almost nothing from it, so storing the entries is the simpler choice. I also considered keeping `StreamWriter` and just changing the level, but the writer is the other per-entry allocation, and encoding the string once costs nothing in clarity.

Byte-for-byte content must not change. `StreamWriter` with no encoding argument writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetBytes` also emits no preamble, so the entry bytes are identical. Take `SkyboxFile("Sky")`. Today its `data.json` entry holds the UTF-8 text `{ "guid": "...", "skyboxName": "Sky", "author": "Author Sky" }` stored with the Deflate method. Afterwards it holds the same bytes stored with the Stored method. The icon entry holds the same 24 bytes either way. The collection expression now binds to the `ReadOnlySpan<byte>` parameter. Since it is made entirely of constants, it should not allocate an array.

The archive format stays standard. `ZipArchive` reads stored entries transparently, and the plug-in probably opens skybox files through the same API, so nothing on the reading side needs to change. That is still worth confirming against the loader. Overload resolution is safe: a string argument cannot convert to a span via a collection expression, and a collection expression cannot target `string`. Tests that write a deliberately broken `.skybox` file do not go through this helper and are unaffected. A new `using System.Text;` is needed for `Encoding`.

The existing tests pin the behaviour. Browser titles, the author text and textures loaded from the bundle all come from these entries, so any change in content would show up there. I add a comment on the span overload so the reason for storing uncompressed stays clear next to the code.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using VolumetricSkyboxes;
 
@@ -72,18 +73,23 @@
               { "id": 1, "type": "GameObject", "name": "{{name}}", "children": [
                 { "type": "GameObject", "name": "ArenaAnchor", "position": { "x": {{anchor}}, "y": 25, "z": 60 } } {{children}} ] } {{assets}} ] }
             """;
-        Directory.CreateDirectory(Path.Combine(SkyboxesFolder, folder));
-        using ZipArchive zip = ZipFile.Open(Path.Combine(SkyboxesFolder, folder, name + ".skybox"), ZipArchiveMode.Create);
+        string directory = Path.Combine(SkyboxesFolder, folder);
+        Directory.CreateDirectory(directory);
+        using ZipArchive zip = ZipFile.Open(Path.Combine(directory, name + ".skybox"), ZipArchiveMode.Create);
         Write(zip, "data.json", $$"""{ "guid": "{{guid}}", "skyboxName": "{{name}}", "author": "Author {{name}}" }""");
         Write(zip, "skybox.bundle", bundle);
-        using (Stream icon = zip.CreateEntry("icon.png").Open())
-            icon.Write([0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 32, 0, 0, 0, 16]);
+        Write(zip, "icon.png", [0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 32, 0, 0, 0, 16]);
         return guid;
     }
 
-    private static void Write(ZipArchive zip, string entry, string text)
+    private static void Write(ZipArchive zip, string entry, string text) => Write(zip, entry, Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// Stores the entry as it is: the fixtures are tiny and read once, so deflating them costs more than it saves.
+    /// </summary>
+    private static void Write(ZipArchive zip, string entry, ReadOnlySpan<byte> bytes)
     {
-        using var writer = new StreamWriter(zip.CreateEntry(entry).Open());
-        writer.Write(text);
+        using Stream stream = zip.CreateEntry(entry, CompressionLevel.NoCompression).Open();
+        stream.Write(bytes);
     }
 }
